ByteReader gives callers no way to tell where in the source text a returned line came from. ReadLine silently skips empty lines and control bytes, so a caller that counts its own ReadLine calls gets the wrong row as soon as the file has a blank line. That makes it hard to point at the offending line when a table row or a dictionary entry is malformed. I'd like the reader to expose the 1-based line number of the line it last returned, as an editor would show it. "\n", "\r\n" and a lone "\r" should each count as one line break, and current results must stay as they are.

ReadLine first advances mOffset over every byte below 32, which covers tabs, '\r' and '\n', so blank lines vanish before the next real line starts. It then scans forward to the first '\n' or '\r', returns the bytes before it, and leaves mOffset just past that terminator. A "\r\n" pair is therefore split: the '\r' ends the line, and the '\n' gets swallowed by the skip loop on the next call. None of this records how many lines went by. The positional information is lost the moment a line is returned, and no caller can recover it, because the skipping happens inside the reader.

This matters for the table loader, which probably reports problems per row. It reads a header with ReadLine and then loops while canRead. If a row has the wrong number of fields, the best it can say today is "the Nth non-empty line". That is not what someone sees in an editor once the file contains blank lines or mixed line endings.

I could stop skipping empty lines and let callers count for themselves, but that changes what ReadLine returns. The existing expectation that "a,b\r\n\n\tc\nlast" yields "a,b", "c", "last" would break, and so would the dictionary loop. Counting has to happen where the bytes are consumed. I'll keep a running count of line breaks passed, mBreaks. When a line is returned, I'll store mBreaks + 1 in mLine and expose it through a read-only lineNumber property. It is 0 until the first line is read. A null return at end of text leaves it untouched, so it still names the last real line.

The tricky part is not double-counting "\r\n". A small static helper, IsLineBreak, treats a byte at an index as a break if it is '\n'. It also counts a '\r' that is either the last byte or not followed by '\n'. A CRLF pair is then counted once, by its '\n', whichever path consumes it, whether the terminator check or the skip loop on the next call. Old-style lone '\r' endings still count. Other control bytes such as tabs count for nothing.

The skip loop becomes a braced loop that asks IsLineBreak about each byte before stepping past it. In the return path, after taking the line, I set mLine and then check the terminator. That check needs a bound. When the scan runs off the end of the buffer, the else branch bumps end to max + 1, so end - 1 is not a valid index. The terminator check is guarded by end <= max. When a real '\n' or '\r' stopped the scan, end - 1 is its index and end is at most max.

Working through "a,b\r\n\n\tc\nlast": the first call returns "a,b" with mBreaks at 0, so lineNumber is 1. The '\r' terminator is followed by '\n', so it is not counted. The second call's skip loop sees '\n' and '\n', both counted, plus the '\t', which is not, so "c" comes back as line 3. That matches the empty line 2 in the text. Its '\n' terminator brings mBreaks to 3, and "last" is line 4. The following null return leaves lineNumber at 4. Today the same text gives the same three strings and no position at all. With "k=1\r\rv=2", both '\r' bytes count, so the second entry reports line 3.

Nothing else changes. The strings returned, the null at the end, canRead and ReadDictionary behave as before; the new state is only written alongside the existing offset updates. ReadDictionary doesn't need to use the number now, though it could later to report bad entries. The two constructors need no change, since the new fields start at zero.

Tests should pin lineNumber after each call for the mixed text above: 1, 3, 4, and still 4 after the null. They should cover a lone '\r' ending, a buffer ending exactly on a terminator, and a final line without one, so the end <= max guard is exercised at both ends. They should also check that lineNumber is 0 on a fresh reader.

@@ -10,6 +10,8 @@
 {
 	byte[] mBuffer;
 	int mOffset= 0;
+	int mLine = 0;
+	int mBreaks = 0;
 
 	/// <summary>
 	/// 	Constructor
@@ -34,11 +36,32 @@
 	}
 
 	/// <summary>
+	/// 	1-based line number, within the source text, of the line most recently returned by
+	/// 	ReadLine. Skipped empty lines are counted, so the number matches what an editor shows.
+	/// 	Zero until the first line has been read; a null result leaves it unchanged.
+	/// </summary>
+	public int lineNumber
+	{
+		get { return mLine; }
+	}
+
+	/// <summary>
 	/// 	Read an entire line of text from the source buffer
 	/// </summary>
 	static string ReadLine (byte[] buffer, int start, int count)
 	{
 		return Encoding.UTF8.GetString(buffer,start,count);
+	}
+
+	/// <summary>
+	/// 	Whether the byte at the given index ends a line. A '\r' directly followed by '\n' does
+	/// 	not count on its own, so a "\r\n" pair is counted once, by its '\n'.
+	/// </summary>
+	static bool IsLineBreak (byte[] buffer, int index)
+	{
+		byte ch = buffer[index];
+		if (ch == '\n') return true;
+		return (ch == '\r' && (index + 1 >= buffer.Length || buffer[index + 1] != '\n'));
 	}
 
 	public string ReadLine ()
@@ -47,8 +70,12 @@
 		// dropped and empty lines are never returned.
 		int max = mBuffer.Length;
 
-		// Skip empty characters
-		while (mOffset < max && mBuffer[mOffset] < 32) ++mOffset;
+		// Skip empty characters, counting the line breaks among them
+		while (mOffset < max && mBuffer[mOffset] < 32)
+		{
+			if (IsLineBreak(mBuffer, mOffset)) ++mBreaks;
+			++mOffset;
+		}
 
 		int end = mOffset;
 
@@ -66,6 +93,9 @@
 				// The count leaves out the terminator. For "ab\n", end stops at 3 and the line is
 				// 2 bytes; for "ab" at buffer end, end becomes 3, so both bytes are kept.
 				string line = ReadLine(mBuffer, mOffset, end - mOffset - 1);
+				mLine = mBreaks + 1;
+				// end - 1 holds the terminator only if the scan stopped inside the buffer.
+				if (end <= max && IsLineBreak(mBuffer, end - 1)) ++mBreaks;
 				mOffset = end;
 				return line;
 			}
